When a category moves under another one, the statement that makes room in the display order is written out twice in each of two move cases, differing only in an upper limit. State the shared part once per case, so the versions cannot drift apart. The SQL sent must stay identical.

Both places compare CP1OrderID with CP2OrderID and then build one of two UPDATE strings for YX_OrderID. The two strings share the table, the increment and the lower bound on lniOrderID2. The only real difference is that the else side also requires YX_OrderID to be below CP1OrderID. Because each string is spelled out in full, a reader has to compare two long lines to find that one condition, and a correction to the increment or lower bound has to be made in both.

I want to assign the common statement first and append the upper bound only when CP1OrderID is not smaller than CP2OrderID. The condition then has to be >=, the exact opposite of the present <, so that equal values still get the bound as they do in the else side today. One helper serving both places is possible, but the increments differ, SCount + 1 in one and SCount in the other. A helper would need that count and three order values passed in to replace a few short lines, so I prefer to keep the statement where it is used.

Take lniOrderID2 20, CP1OrderID 30, CP2OrderID 12 and SCount 2 in the first place. The present else side gives an increment of 3 with "where YX_OrderID>20 and YX_OrderID<30 ". The new lines start with "where YX_OrderID>20 " and append "and YX_OrderID<30 ", which is the same text, since the space before "and" comes from the end of the common part. With CP1OrderID 5 instead, both forms stop at "where YX_OrderID>20 ".

The sqlHelper call that follows still receives one finished string in sql, so nothing after it has to change. The comment about which rows shift should be split so that each half sits beside the condition it describes. A test should pin the resulting orders for a row starting before the target and for one starting after it, in both places, and compare the SQL text for equal order values.

@@ -292,16 +292,13 @@
 				lniOrderID2 = Convert.ToInt16(cmd.ExecuteScalar());
 				//修改该栏目极其所有下三栏目的OrderID
 				//判断yx_orderid的先后排列顺序是否相同
-				if (CP1OrderID < CP2OrderID)
-				{
-					// Rows past the target's root tree shift by the block size. When the row lies
-					// after the target, only rows between that tree's end and the row's old order
-					// shift.
-					sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount + 1) + " where YX_OrderID>" + lniOrderID2 + " ";
-				}
-				else
-				{
-					sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount + 1) + " where YX_OrderID>" + lniOrderID2 + " and YX_OrderID<" + CP1OrderID + " ";
+				// Rows past the target's root tree shift by the block size.
+				sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount + 1) + " where YX_OrderID>" + lniOrderID2 + " ";
+				if (CP1OrderID >= CP2OrderID)
+				{
+					// When the row lies after the target, only rows between that tree's end and
+					// the row's old order shift.
+					sql += "and YX_OrderID<" + CP1OrderID + " ";
 				}
 				sqlHelper.EexecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null);
 				//修改该栏目极其所有下三栏目的OrderID
@@ -397,13 +394,10 @@
 				lniOrderID2 = Convert.ToInt16(cmd.ExecuteScalar());
 				//修改该栏目极其所有下三栏目的OrderID
 				//判断yx_orderid的先后排列顺序是否相同
-				if (CP1OrderID < CP2OrderID)
-				{
-					sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount) + " where YX_OrderID>" + lniOrderID2 + " ";
-				}
-				else
-				{
-					sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount) + " where YX_OrderID>" + lniOrderID2 + " and YX_OrderID<" + CP1OrderID + " ";
+				sql = "Update YX_Article_CMSClass set YX_OrderID=YX_OrderID+" + (SCount) + " where YX_OrderID>" + lniOrderID2 + " ";
+				if (CP1OrderID >= CP2OrderID)
+				{
+					sql += "and YX_OrderID<" + CP1OrderID + " ";
 				}
 				sqlHelper.EexecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null);
 				//修改该栏目极其所有下三栏目的OrderID
